The drop-down cell can hold a selected text and a selected index that contradict each other. Choosing by index saves the new choice but leaves the old text on display, and choosing by text leaves the old index. Replacing the choices can lose the current text if a bound view clears its selection meanwhile, saves a fallback choice twice, and throws when there are no choices.

Text and index should always describe the same choice, with one save per selection. Replacing the choices should keep a text that is still offered, and an empty list should keep the text with nothing selected.

The cell keeps the selected text and the selected index in two fields, and each setter touches only its own. The SelectedIndex setter stores the index, announces SelectedIndex and ContentWidthUnit, and saves the choice text at that position. It never writes _selectedValue, although the display text is built from that value. The SelectedValue setter has the mirror gap: it stores and saves the text but never looks up where that text sits among the choices.

Take choices "A" and "B", text "A", index 0 and unit "ms". Setting SelectedIndex to 1 today stores index 1 and saves "B", yet SelectedValue is still "A" and the display is still "Ams", even though ContentWidthUnit has just been announced. Setting SelectedValue to "A" afterwards does nothing, because the field already equals "A", so the index stays at 1 and the saved text stays "B". With the new lines, the same first step gives text "B", index 1, display "Bms" and one save of "B"; setting "A" afterwards really goes back to index 0 and saves "A".

The cause is that a selection is one fact stored in two places with no single point that writes both. I want one private method, ApplySelection, that takes the text and the index together, stores both, announces both along with ContentWidthUnit, and then saves once. Storing both before the first notification matters: a bound view that answers by pushing the matching text or index back then finds it already equal, and the setter stops there.

I could have each setter call the other, which is roughly how SetItems works today with its two assignments. That brings back the double save. With text "X", index -1 and new choices {3:"C", 1:"A"}, the present code assigns "A" through SelectedValue and saves it, then assigns 0 through SelectedIndex and saves "A" again. Through ApplySelection the cell moves to "A" and 0 in one go and saves "A" once. Deriving the text purely from the index is no good either, because a text that is not among the choices has to survive with index -1.

SetItems has a second problem in its call to Clear. A two-way bound drop-down probably reacts to an emptied list by pushing a null text and index -1 back through the setters. Today the null would be stored and saved, and by the time the method checks whether the current text is offered, that text is gone. A cell on "B" that is handed "A" and "B" again would then fall back to "A", which is a silent change of a setting. So the setters ignore pushes while the clearing runs. The marker is reset in a finally block, because a throwing collection subscriber must not leave the cell deaf to later input.

Because those pushes are ignored, the fields may be unchanged after the refill while the view shows a blank. ApplySelection therefore always announces its three properties, and only the save depends on whether the text or the index differs. The setters keep their own equality checks, so assigning the same value twice still announces nothing. The visible difference is that SetItems now sends notifications even when the selection ends up where it was, which is what makes a blanked view read it again.

An empty dictionary is the remaining gap in SetItems. Today no text can be found in an empty list, so the code reaches SelectedItems[0] and throws. The new lines fall back to position 0 only when there is at least one choice; otherwise they keep the text and use index -1. That matches what the SelectedValue setter now does for a text the list does not contain.

An index outside the choices, assigned directly, still throws, since the lookup in SelectedItems is unchanged in kind. It now happens before anything is stored, so a bad index no longer leaves the field pointing nowhere. I leave the exception itself alone; turning it into a silent no-op is a separate decision.

The parameter grid creates the cell, assigns SelectedValue, then Unit, then calls SetItems. That order has to keep working. With text "B" assigned while the list is empty, the lookup gives -1 and "B" is saved; SetItems then finds "B", moves the index and saves "B" once more, exactly as it does now. I keep that save on an index move rather than optimise it away, since something may rely on it.

Tests should pin the index-to-text and text-to-index directions including the display string, and a text outside the choices giving -1. For SetItems they should count a single save on fallback and check that an empty dictionary keeps the text. One more should subscribe to the collection, push null into SelectedValue when it is reset, and check that the original text survives and null is never saved. The header comment also needs rewording, as it describes the fields as merely separate.

@@ -1,8 +1,8 @@
 /*
  * Holds a drop-down cell: the list of choices, the selected text and index, and a unit appended to
- * the selected text for display. SelectedValue and SelectedIndex keep separate fields, and each
- * setter calls Save with a string. SetItems replaces the choices in key order and then sets both
- * selectors so they agree.
+ * the selected text for display. SelectedValue and SelectedIndex keep separate fields that always
+ * change together, and each setter calls Save once with the text. SetItems replaces the choices in
+ * key order and then selects among them.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -19,6 +19,9 @@
         //选中的索引
         private int _selectedIndex;
 
+        //正在清空可选项
+        private bool _clearingItems;
+
         //单位
         private string _unitStr;
 
@@ -34,12 +37,10 @@
             {
                 // Save receives the text itself; ContentWidthUnit is announced too because it is
                 // built from this value.
-                if (!Equals(_selectedValue, value))
+                if (!_clearingItems && !Equals(_selectedValue, value))
                 {
-                    _selectedValue = value;
-                    Notify("SelectedValue");
-                    Notify("ContentWidthUnit");
-                    Save(value);
+                    // The index is -1 for a text that is not among the choices.
+                    ApplySelection(value, SelectedItems.IndexOf(value));
                 }
             }
         }
@@ -54,12 +55,9 @@
             {
                 // Saves the choice text at the new index, not the index, so the value must be a
                 // position inside SelectedItems; e.g. with items "A" and "B", setting 1 saves "B".
-                if (!Equals(_selectedIndex, value))
+                if (!_clearingItems && !Equals(_selectedIndex, value))
                 {
-                    _selectedIndex = value;
-                    Notify("SelectedIndex");
-                    Notify("ContentWidthUnit");
-                    Save(SelectedItems[value]);
+                    ApplySelection(SelectedItems[value], value);
                 }
             }
         }
@@ -137,23 +135,44 @@
             //排序
             var sortedItem = new SortedDictionary<long, string>(items);
             // Sorting by key means {3:"C", 1:"A"} lists "A" before "C".
-            SelectedItems.Clear();
+            // A bound view may answer the clearing by pushing an empty selection back, so the
+            // setters ignore it and the current text survives.
+            _clearingItems = true;
+            try
+            {
+                SelectedItems.Clear();
+            }
+            finally
+            {
+                _clearingItems = false;
+            }
             foreach (var item in sortedItem)
             {
                 SelectedItems.Add(item.Value);
             }
-            // When the current text is not among the choices, the first choice is selected through
-            // both setters, and each setter that sees a change calls Save.
-            if (!SelectedItems.Contains(SelectedValue))
+            // When the current text is not among the choices, the first choice is selected; without
+            // any choices the text is kept and the index is -1.
+            int index = SelectedItems.IndexOf(_selectedValue);
+            if (index < 0 && SelectedItems.Count > 0)
             {
-                SelectedValue = SelectedItems[0];
-                SelectedIndex = 0;
+                index = 0;
             }
-            else
+            ApplySelection(index < 0 ? _selectedValue : SelectedItems[index], index);
+        }
+
+        // Stores text and index together before announcing them, and saves the text once if either
+        // changed. It always announces, so that a view blanked by SetItems reads the selection again.
+        private void ApplySelection(string value, int index)
+        {
+            bool changed = !Equals(_selectedValue, value) || _selectedIndex != index;
+            _selectedValue = value;
+            _selectedIndex = index;
+            Notify("SelectedValue");
+            Notify("SelectedIndex");
+            Notify("ContentWidthUnit");
+            if (changed)
             {
-                // Otherwise only the index is aligned with the current text; its setter saves only
-                // if the index moved.
-                SelectedIndex = SelectedItems.IndexOf(SelectedValue);
+                Save(value);
             }
         }
     }
